Saving a Tema whose link lists repeat an id fails. A form that sends the same project, venue or band configuration twice makes creating or updating the Tema throw, and on creation the whole insert is rolled back. Repeated ids should count as one link, and an update should leave a link alone when it is requested again rather than delete and rebuild it.

Both `AddAsync` and `UpdateAsync` copy the ids out of the incoming link collections and then create one link object per id greater than zero. Nothing removes duplicates. `TemaProyecto`, `TemaLocal` and `TemaConfigBanda` are probably keyed on the pair of ids, for example `IdTema` with `IdProyecto`. If an id appears twice, two separate instances with the same key end up in one context, and EF Core refuses to track both. In `AddAsync` the second `Add` throws after the first `SaveChangesAsync` has already inserted the Tema. The transaction is then disposed without a commit, so the Tema is lost along with the links. In `UpdateAsync` both instances go into `existing.TemaProyectos`, and the conflict shows up during change detection in the final save.

Take a new Tema with proyecto ids [5, 5]. Today the first link is added, the second `Add` throws, and nothing is stored. With the fix the ids become [5], one link is written and the transaction commits. For an update of a Tema that already links project 3, with a request of [3, 3], today's code marks the stored link Deleted and then adds two new (IdTema, 3) instances, and the save fails. With the fix the requested set is {3}, the current set is {3}, nothing is removed or added, and only the scalar fields change.

In `AddAsync`, a `Distinct()` on each of the three id lists is enough. The loops below already drop ids of zero or less, and every link is new there anyway. In `UpdateAsync` I could do the same and keep the remove-everything-and-rebuild approach. But then an id that is requested again still produces a Deleted entry and an Added entry with the same key. That works only if the change tracker merges the two, and it writes rows for links that have not changed. A real synchronisation is clearer. I build a set of the requested positive ids and a set of the ids already stored. Stored links whose id is no longer requested are deleted, and only ids missing from storage get a new link. The resulting links are the same set the old code aimed for, so callers see no difference beyond the failure going away. The comment that says links are "replaced, not merged" becomes false and has to be rewritten.

Edge cases stay as they were. A null collection still becomes an empty id list, so the requested set is empty and every stored link of that kind is deleted, which matches the doc comment. Ids of zero or less are still ignored on both paths. The removals are materialised with `ToList()` before `RemoveRange`, and the current-id sets are taken before any change, so no collection is enumerated while it is being modified.

Tests should check three things. Adding with a duplicated id stores one link and the Tema. Updating with a duplicated id already linked succeeds and keeps exactly one link. An update that drops one id and adds another ends up with exactly the requested set.

@@ -86,9 +86,10 @@
     /// </summary>
     public override async Task AddAsync(Tema entity)
     {
-        var proyectoIds = entity.TemaProyectos?.Select(tp => tp.IdProyecto).ToList() ?? new();
-        var localIds = entity.TemaLocales?.Select(tl => tl.IdLocal).ToList() ?? new();
-        var configIds = entity.TemaConfigBandas?.Select(tc => tc.IdConf).ToList() ?? new();
+        // Repeated ids collapse to a single link each; two links with the same key cannot be tracked.
+        var proyectoIds = entity.TemaProyectos?.Select(tp => tp.IdProyecto).Distinct().ToList() ?? new();
+        var localIds = entity.TemaLocales?.Select(tl => tl.IdLocal).Distinct().ToList() ?? new();
+        var configIds = entity.TemaConfigBandas?.Select(tc => tc.IdConf).Distinct().ToList() ?? new();
 
         entity.TemaProyectos = new List<TemaProyecto>();
         entity.TemaLocales = new List<TemaLocal>();
@@ -146,17 +147,28 @@
         existing.ProgramaVe = entity.ProgramaVe;
         existing.TemaMontado = entity.TemaMontado;
 
-        // Links are replaced, not merged: every stored link is deleted and rebuilt from the
-        // request in the same save.
-        _context.TemaProyectos.RemoveRange(existing.TemaProyectos);
-        _context.TemaLocales.RemoveRange(existing.TemaLocales);
-        _context.TemaConfigBandas.RemoveRange(existing.TemaConfigBandas);
+        // Links are synchronised with the request in the same save: stored links that are no longer
+        // requested are deleted, missing ones are added, and repeated ids yield a single link.
+        var proyectosPedidos = proyectoIds.Where(x => x > 0).ToHashSet();
+        var localesPedidos = localIds.Where(x => x > 0).ToHashSet();
+        var configsPedidas = configIds.Where(x => x > 0).ToHashSet();
 
-        foreach (var pid in proyectoIds.Where(x => x > 0))
+        var proyectosActuales = existing.TemaProyectos.Select(tp => tp.IdProyecto).ToHashSet();
+        var localesActuales = existing.TemaLocales.Select(tl => tl.IdLocal).ToHashSet();
+        var configsActuales = existing.TemaConfigBandas.Select(tc => tc.IdConf).ToHashSet();
+
+        _context.TemaProyectos.RemoveRange(
+            existing.TemaProyectos.Where(tp => !proyectosPedidos.Contains(tp.IdProyecto)).ToList());
+        _context.TemaLocales.RemoveRange(
+            existing.TemaLocales.Where(tl => !localesPedidos.Contains(tl.IdLocal)).ToList());
+        _context.TemaConfigBandas.RemoveRange(
+            existing.TemaConfigBandas.Where(tc => !configsPedidas.Contains(tc.IdConf)).ToList());
+
+        foreach (var pid in proyectosPedidos.Where(x => !proyectosActuales.Contains(x)))
             existing.TemaProyectos.Add(new TemaProyecto { IdTema = entity.IdTema, IdProyecto = pid });
-        foreach (var lid in localIds.Where(x => x > 0))
+        foreach (var lid in localesPedidos.Where(x => !localesActuales.Contains(x)))
             existing.TemaLocales.Add(new TemaLocal { IdTema = entity.IdTema, IdLocal = lid });
-        foreach (var cid in configIds.Where(x => x > 0))
+        foreach (var cid in configsPedidas.Where(x => !configsActuales.Contains(x)))
             existing.TemaConfigBandas.Add(new TemaConfigBanda { IdTema = entity.IdTema, IdConf = cid });
 
         await _context.SaveChangesAsync();
